Caching from a stream only works when the source can seek. A download or decompression stream fails as soon as the copy starts, and by then an empty file already sits in the cache. Callers should be able to pass a forward-only stream and have everything from its current point cached. Sources that return fewer bytes than asked must be stored exactly, without filler. Where the cache is given a destination path, a copy that fails part way should not leave its unfinished file there, and the caller should still get the error. Seekable sources must still be copied from their start.

All the copy overloads end up in CopyStream, and that method assumes a source it can seek. Its first real act is to set sourceStream.Position to 0, and its loop condition compares amountCopied with sourceStream.Length. A forward-only stream supports neither. A GZipStream opened for decompression, for instance, throws NotSupportedException on the Position assignment, so no byte is ever copied.

The timing makes it worse. In the overload that takes a stream and a path, the destination is opened with FileMode.Create before CopyStream runs. When the assignment throws, the file at destinationPath has already been created, or an earlier copy has been cut to nothing. The caller gets an exception and the cache keeps an empty file under a perfectly valid name.

There is a second assumption in the same loop. It ignores what Read returns and always writes byteArray.Length bytes, then advances amountCopied by sizeToCopy. The Stream contract allows Read to return less than requested. For a local file that is rare, but for network and decompression streams it is ordinary behaviour, so simply skipping the rewind for such sources would expose this at once.

A worked example shows the damage. Take a seekable source of 5000 bytes whose first Read returns 3000. The present code asks for 4096, writes the 3000 real bytes followed by 1096 zeros, and counts 4096. It then asks for 904 and gets the source bytes from offset 3000 to 3903. The output is 5000 bytes long, yet it has a hole of zeros in the middle and has lost the last 1096 source bytes.

With the new loop the same source gives a write of 3000 bytes, then a read that can return the remaining 2000, then a read of 0 that ends the copy. The result is 5000 bytes and identical to the source. Nothing depends on Length any more; the end is where Read returns 0, which is the only end signal that every stream offers.

For a forward-only example, take a GZipStream that expands to 10000 bytes. Today the outcome is NotSupportedException and a file of zero length. Under the new lines CanSeek is false, the rewind is skipped, and the data arrives in chunks of at most 4096 bytes until all 10000 are written. If the caller has already consumed 100 of them, the remaining 9900 are cached, because a forward-only stream cannot go back. I put that in the parameter documentation, since a caller needs to know it.

For seekable sources I keep the rewind exactly as it is, behind a CanSeek check. The statistics catalog cache passes a stream together with a path, and existing callers of that kind may well hand over a stream standing at its end after they have written it. Reading from the current position for everyone would be simpler, but it would silently cache empty files for them.

One alternative is to buffer a forward-only source into a MemoryStream first and leave CopyStream alone. That holds the whole document in memory just to satisfy a loop that has no need of the length, and it leaves the short-read fault in place. Another is to ask callers for an expected length, but they often do not know it, and the end of the stream already answers the question. One buffer reused across reads also replaces the fresh array allocated per chunk.

Accepting such sources makes failures midway a normal event, since a connection can drop after half the data. A half-written file matters here because GetFromFileCache opens whatever exists at the path. So when a copy overload has opened the destination itself, a failed copy closes that stream and removes the file. Deleting costs nothing of value, as FileMode.Create has already discarded any earlier contents by then.

I place that cleanup around the copy, inside the using block, and not around the opening of the destination. If another process holds the file and the FileStream constructor throws, we have written nothing, and the file there may be perfectly good. It must survive. Only a failure after a successful open leads to the removal.

The order inside the cleanup matters too. The destination is opened with FileShare.None, so on Windows the handle must be released before File.Delete can succeed. Closing can itself fail when the last buffered bytes cannot be flushed, say on a full disk, so that error is swallowed, and so is a failed delete. Either would otherwise replace the original exception, which is the one worth having. The bare throw then passes it on, and the overload that takes a source filename still logs it in its own catch.

When the caller supplies the destination FileStream, I leave a failed copy alone. That stream belongs to the caller until the copy succeeds, and closing it or deleting its file during an error could break whatever recovery the caller has around it. On success it is still closed, as today, so that the ETag can be written. The comment in the overload that takes two streams now says both things, because the old one stated that the source must be seekable.

One risk deserves a check: a custom stream in the program could report CanSeek as false and still accept a Position assignment. Such a stream is rewound today and would not be afterwards. That would be a faulty stream, and probably none exists, but the old comment about setting our custom streams to 0 is reason enough to look through the Stream subclasses before this goes in.

Tests should pin down a handful of cases. A forward-only source must land complete, and a seekable one positioned at its end must still be copied whole. A source that returns small, uneven chunks must give identical bytes, ideally with a total above 4096. A source that throws after its first chunk must surface that same exception and leave no file at the path. Finally, a destination locked by another handle must keep its contents when the open fails.

@@ -21,8 +21,9 @@
         private const string _BaseAdditionalFolderName = @"Northwind Labs\IceLib";
 
         /// <summary>
-        /// Upper bound for each chunk in CopyStream; a chunk is smaller only for the final part of
-        /// the source.
+        /// Size of the buffer in CopyStream, and so the upper bound for each chunk. A chunk is
+        /// smaller whenever the source returns fewer bytes than asked for, as network and
+        /// decompression streams often do.
         /// </summary>
         private const int _CopyBufferSize = 4096;
 
@@ -241,7 +242,7 @@
                 using (FileStream sourceStream = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (FileStream destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
-                    CopyStream(sourceStream, destinationStream);
+                    CopyStreamOrDiscard(sourceStream, destinationStream);
                 }
 
                 // Must run after the using block. CopyStream has already closed the destination,
@@ -264,21 +265,25 @@
         /// in the file cache) so that the creation/modified timestamps are updated
         /// correctly for the next run.
         /// </summary>
-        /// <param name="sourceStream">Source stream to copy to given destination</param>
-        /// <param name="destinationPath">Destination path to copy file</param>
+        /// <param name="sourceStream">Source stream to copy to given destination.  A seekable stream
+        /// is copied from its start, whatever its current position.  A forward-only stream, such as
+        /// a download or decompression stream, is copied from where it stands to its end.</param>
+        /// <param name="destinationPath">Destination path to copy file.  If the copy fails part way,
+        /// the unfinished file is removed from this path.</param>
         /// <param name="eTag">ETag for this fileName to be stored in the file cache</param>
         public static void CopyToFileCache(Stream sourceStream, string destinationPath, DateTime eTag)
         {
             Guard.ArgumentNotNull(sourceStream, "sourceStream");
             Guard.ArgumentNotNullOrEmptyString(destinationPath, "destinationPath");
 
-            // Unlike the filename overload, failures here are neither caught nor logged.
+            // Unlike the filename overload, failures here are not logged. A failed copy reaches the
+            // caller after the unfinished file has been removed.
             EnsureCacheFolderExists(Path.GetDirectoryName(destinationPath));
 
             // Always overwrite files when copy to cache
             using (FileStream destinationStream = new FileStream(destinationPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
-                CopyStream(sourceStream, destinationStream);
+                CopyStreamOrDiscard(sourceStream, destinationStream);
             }
 
             WriteETag(destinationPath, eTag);
@@ -316,16 +321,20 @@
         /// in the file cache) so that the creation/modified timestamps are updated
         /// correctly for the next run.
         /// </summary>
-        /// <param name="sourceStream">Source stream to copy to given destination</param>
-        /// <param name="destinationStream">Destination stream to copy file</param>
+        /// <param name="sourceStream">Source stream to copy to given destination.  A seekable stream
+        /// is copied from its start, whatever its current position.  A forward-only stream is copied
+        /// from where it stands to its end.</param>
+        /// <param name="destinationStream">Destination stream to copy file.  It is closed once the
+        /// copy succeeds.</param>
         /// <param name="eTag">ETag for this fileName to be stored in the file cache</param>
         public static void CopyToFileCache(Stream sourceStream, FileStream destinationStream, DateTime eTag)
         {
             Guard.ArgumentNotNull(sourceStream, "sourceStream");
             Guard.ArgumentNotNull(destinationStream, "destinationStream");
 
-            // Rewinds sourceStream to 0, so it must be seekable. It also closes the caller's
-            // destinationStream.
+            // Rewinds sourceStream to 0 when it is seekable, and closes the caller's
+            // destinationStream on success. After a failed copy the stream and its file are left
+            // as they are, because both still belong to the caller.
             CopyStream(sourceStream, destinationStream);
 
             WriteETag(destinationStream.Name, eTag);
@@ -425,8 +434,57 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies from the start of sourceStream, whatever its current position, and always closes
-        /// the destination. If either stream is null, nothing is copied or closed.
+        /// Copies sourceStream into a cache file that the calling method has opened itself. A copy
+        /// that fails part way must not stay behind, because GetFromFileCache opens any file that
+        /// exists.
+        /// </summary>
+        private static void CopyStreamOrDiscard(Stream sourceStream, FileStream destinationStream)
+        {
+            try
+            {
+                CopyStream(sourceStream, destinationStream);
+            }
+            catch
+            {
+                DiscardPartialFile(destinationStream);
+
+                // The caller still sees the failure of the copy itself.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream and removes its file. Failures are ignored, so that they cannot hide
+        /// the exception that made the copy fail.
+        /// </summary>
+        private static void DiscardPartialFile(FileStream destinationStream)
+        {
+            string partialFileName = destinationStream.Name;
+
+            try
+            {
+                // The file cannot be deleted while this handle is open.
+                destinationStream.Close();
+            }
+            catch
+            {
+                // The final flush can fail for the same reason as the copy did
+            }
+
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch
+            {
+                // Worst case, the unfinished file stays until the next copy overwrites it
+            }
+        }
+
+        /// <summary>
+        /// Copies sourceStream to its end and then closes the destination. A seekable source is
+        /// copied from its start, whatever its current position; a forward-only source is copied
+        /// from where it stands. If either stream is null, nothing is copied or closed.
         /// </summary>
         private static void CopyStream(Stream sourceStream, Stream destinationStream)
         {
@@ -435,20 +493,19 @@
                 return;
             }
 
-            // Set our custom streams to 0 for reading.
-            sourceStream.Position = 0;
-
-            long amountCopied = 0;
-            // Relies on Length, so the source must be seekable. The count advances by the
-            // requested size, not by Read's return value.
-            while (amountCopied < sourceStream.Length)
-            {
-                long arraySize = sourceStream.Length - amountCopied;
-                long sizeToCopy = (arraySize > _CopyBufferSize) ? _CopyBufferSize : arraySize;
-                byte[] byteArray = new byte[sizeToCopy];
-                sourceStream.Read(byteArray, 0, byteArray.Length);
-                destinationStream.Write(byteArray, 0, byteArray.Length);
-                amountCopied += sizeToCopy;
+            // Set our custom streams to 0 for reading. A forward-only source cannot be rewound.
+            if (sourceStream.CanSeek)
+            {
+                sourceStream.Position = 0;
+            }
+
+            byte[] buffer = new byte[_CopyBufferSize];
+            int bytesRead;
+            // Read may return fewer bytes than asked for, so only that many are written. Zero
+            // marks the end of the source, which works without knowing its Length.
+            while ((bytesRead = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destinationStream.Write(buffer, 0, bytesRead);
             }
 
             // Closing here is what lets WriteETag set the creation time on the same file right
